The friend panel can show outdated information. If a friend's data is updated while the message thread is open, going back to the info view still shows the old values, because nothing fills them in again. The help section has a similar gap: when a friend is assigned while the panel itself is inactive, the visit button, help indicators and help text are left as they were for whoever was displayed before. The info view should always match the friend currently assigned, both on returning from messages and when the panel opens later.

The panel has two mutually exclusive views, the info widgets and the message thread, and one current friend. The header comment says that assigning Friend goes back to the info view only when the friend's identity changes. That is sensible, because a fresh object for the same friend should not throw the player out of a conversation. The price is that such an assignment arrives while the info view is hidden, and the info widgets have to catch up at some later moment.

At present that moment never comes by itself. Refresh returns early while Infos is inactive, and the comment in the setter admits that the widgets keep stale values until another assignment happens with the info view showing. ShowInfos only flips the two objects and, as its own summary says, does not call Refresh. The data is already held in the panel at that point; it simply is not written to the widgets.

Take a friend neither side has helped yet. The visit button is showing and the text comes from friends_no_one_helped. The player opens the messages, and an object with the same Id arrives for which HelpedFriend now returns true. Under the present lines ShowInfos brings back the visit button and the old text. With the new lines ShowInfos runs Refresh, the button disappears, UserHelped becomes the active indicator and the text comes from friends_user_helped.

The second gap is in how the help section decides whether to run. It sets FriendLevelComponent active for accepted friends and then tests activeInHierarchy, which is also false when any parent is inactive. So an accepted friend assigned while the panel is closed gets no help status at all. I think the test is meant to ask whether the friend is accepted, and the hierarchy check is a roundabout way of asking it that picks up an unrelated condition.

A concrete case: the previous friend had help in both directions, so BothHelped is active and the text names that friend. The panel is closed, and an accepted friend is assigned for whom FriendHelped is true and HelpedFriend is false. Today the block is skipped, so the panel opens with the previous friend's name in the helper text and the visit button still hidden. Afterwards the text comes from friends_friend_helped with the right name, the FriendHelped indicator is active and the visit button is available.

For the first gap, the smallest remedy is to have ShowInfos call Refresh. The setter also uses ShowInfos for its reset, though, and calls Refresh itself immediately afterwards, so a plain call would fill everything twice on each change of friend. I therefore put the switching of the two objects into a private SetInfosVisible, which the setter and both public methods share. The setter still refreshes once per assignment, and ShowInfos refreshes for itself.

I considered letting Refresh run regardless of which view is showing, since texts and sprites can be written to inactive objects. That would cover the reassignment case, but it gives up the deliberate early return, and it does nothing for a friend object whose values change in place while the thread is open. Refreshing on return reads the friend at the moment the player is about to look at it, which handles both. A flag recording a skipped refresh would miss in-place changes too, and would be one more piece of state to keep right.

ShowInfos refreshes only when there is a friend. Assigning null always resets to the info view, and the setter then refreshes, so the state without a friend can never be left behind in the messages view. The condition also means that calling ShowInfos before any friend has been assigned only switches the objects, as it does now. That matters because Refresh needs the localization service, and I do not want a public method to start depending on it that early.

For the second gap, I keep the result of comparing State with FriendState.Accepted in a local, use it to set the component's visibility and use the same value as the condition. Friends who are not accepted still skip the section, so Relation is not consulted for them. For accepted friends Relation is now read even when a parent is inactive. The same read already happens for them whenever the panel is open, so it is probably safe, but it is worth checking that Relation is populated before the panel first opens.

The help block moves into its own method, and I take the chance to make it read the relation once. At present HelpedFriend decides the button and is then asked again in the chain, while FriendHelped can be asked twice. Holding both answers in locals means the button, the indicators and the text all derive from the same two values. The four indicator conditions cover the four combinations without overlap, so exactly one object ends up active, just as the chain guarantees today.

There is one small visible consequence. The present code deactivates all four indicators before activating one, so an indicator that should stay on is switched off and on again at every refresh. The new code sets each to its final state directly, and an indicator whose state does not change is left alone. If one of them carried an animation that starts on enable, it would no longer restart on an unchanged refresh. I consider that an improvement, especially now that returning from messages also refreshes.

The four text keys and their argument stay exactly as they are: friends_info_all_helped for both, friends_friend_helped for the friend only, friends_user_helped for the user only and friends_no_one_helped for neither, each with friend_name. ShowInfos and ShowMessages keep their names and signatures, which matters because they are probably wired to buttons in the scene. The friends window reads and assigns Friend on this panel, and that property keeps its type and its reset rule.

ShowInfos does not assign Messages.Friend, so coming back to the info view does not hand the friend to the thread again. ShowMessages keeps its present effect, hiding Infos first and then showing the messages object. Several comments need to follow the behaviour: the one in the setter about stale values, the summaries of both public methods, the remark about the hierarchy check, and the header, which should mention that ShowInfos refreshes as well.

Tests should pin down both paths. One opens the messages, assigns a changed object with the same Id, checks that the thread stays open, then calls ShowInfos and expects the new values. Another assigns an accepted friend under an inactive parent and checks the button, text and indicators for all four combinations of the two help answers. Two smaller ones are worth having: ShowInfos before any assignment only switches the views, and a friend who is not accepted never has Relation consulted.

@@ -2,6 +2,8 @@
  * Unity panel that shows either one friend's profile details or that friend's message thread.
  * Setting Friend switches back to the info view only when the friend identity changes, refreshes
  * the info widgets, and forwards the friend to the FriendMessages child, which loads the thread.
+ * ShowInfos refreshes the widgets as well, so a friend updated while the messages were open is
+ * shown with its current values once the info view returns.
  * Refresh does nothing while the info view is hidden. For a null friend it hides the detail
  * widgets and shows a "no friend selected" title. Otherwise it fills the texts, avatar, XP bar and
  * help status through the localization service obtained in registerServices.
@@ -62,11 +64,10 @@
                 _friend = value;
                 if (needReset)
                 {
-                    ShowInfos();
+                    SetInfosVisible(true);
                 }
                 // This runs on every assignment, but Refresh returns early while Infos is
-                // inactive. The widgets therefore keep stale values until the next assignment made
-                // while the info view is showing.
+                // inactive. An update that arrives in the messages view is picked up by ShowInfos.
                 Refresh();
                 // The friend is forwarded even when null, and FriendMessages only fetches for a
                 // non-null friend.
@@ -86,24 +87,62 @@
         }
 
         /// <summary>
-        /// Infos and Messages are kept mutually exclusive. This method does not call Refresh, so
-        /// the info widgets show whatever the last Refresh wrote.
+        /// Brings the info view back and fills its widgets from the current friend, because
+        /// Refresh skips every update that arrives while the messages are open.
         /// </summary>
         public void ShowInfos()
         {
-            Infos.SetActive(true);
-            Messages.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Switching to messages leaves the info widgets untouched, so they stop updating until the
-        /// info view is shown again.
+            SetInfosVisible(true);
+            // Without a friend there is nothing to catch up on: assigning null always resets to
+            // the info view, so the setter has refreshed it already.
+            if (Friend != null)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Switching to messages leaves the info widgets untouched. They stop updating until
+        /// ShowInfos fills them again.
         /// </summary>
         public void ShowMessages()
         {
-            Infos.SetActive(false);
-            Messages.gameObject.SetActive(true);
-
+            SetInfosVisible(false);
+
+        }
+
+        /// <summary>
+        /// Infos and Messages are kept mutually exclusive. This only switches the two objects and
+        /// leaves refreshing to the caller.
+        /// </summary>
+        private void SetInfosVisible(bool visible)
+        {
+            Infos.SetActive(visible);
+            Messages.gameObject.SetActive(!visible);
+        }
+
+        /// <summary>
+        /// Fills the visit button, the help indicators and the helper text for an accepted friend.
+        /// </summary>
+        private void RefreshHelpStatus()
+        {
+            // Both answers are read once, so the button, the indicators and the text always agree.
+            var friendHelped = Friend.Relation.FriendHelped(Friend.Id);
+            var userHelped = Friend.Relation.HelpedFriend(Friend.Id);
+
+            // The visit button is shown only while the user has not yet helped this friend.
+            VisitFriendButton.gameObject.SetActive(!userHelped);
+
+            // The four conditions exclude each other, so exactly one indicator is active.
+            BothHelped.SetActive(friendHelped && userHelped);
+            FriendHelped.SetActive(friendHelped && !userHelped);
+            UserHelped.SetActive(!friendHelped && userHelped);
+            NooneHelped.SetActive(!friendHelped && !userHelped);
+
+            var textKey = friendHelped
+                ? (userHelped ? "friends_info_all_helped" : "friends_friend_helped")
+                : (userHelped ? "friends_user_helped" : "friends_no_one_helped");
+            HelperText.text = _loca.GetString(textKey,new string[]{"friend_name",Friend.Name});
         }
 
         private void Refresh()
@@ -172,43 +211,14 @@
 
             // The level and help section is shown only for accepted friends. This overrides the
             // earlier non-null check.
-            FriendLevelComponent.gameObject.SetActive(Friend.State == FriendState.Accepted);
-            // activeInHierarchy also requires every parent to be active, so the help section is
-            // skipped whenever the panel itself is inactive, even for accepted friends.
-            if (FriendLevelComponent.activeInHierarchy)
+            var accepted = Friend.State == FriendState.Accepted;
+            FriendLevelComponent.gameObject.SetActive(accepted);
+            if (accepted)
             {
            
-                // The visit button is shown only while the user has not yet helped this friend.
-                VisitFriendButton.gameObject.SetActive(!Friend.Relation.HelpedFriend(Friend.Id));
-                // All four indicators are cleared first, so after the chain below exactly one of
-                // them is active.
-                this.BothHelped.SetActive(false);
-                this.UserHelped.SetActive(false);
-                this.FriendHelped.SetActive(false);
-                this.NooneHelped.SetActive(false);
-                // The combined case is checked first, so each single-side branch is reached only
-                // when the other side is false. Example: FriendHelped true with HelpedFriend false
-                // picks friends_friend_helped and the FriendHelped indicator.
-                if (Friend.Relation.FriendHelped(Friend.Id) && Friend.Relation.HelpedFriend(Friend.Id))
-                {
-                    HelperText.text = _loca.GetString("friends_info_all_helped",new string[]{"friend_name",Friend.Name});
-                    this.BothHelped.SetActive(true);
-                }
-                else if (Friend.Relation.FriendHelped(Friend.Id))
-                {
-                    HelperText.text = _loca.GetString("friends_friend_helped",new string[]{"friend_name",Friend.Name});
-                    this.FriendHelped.SetActive(true);
-                }
-                else if (Friend.Relation.HelpedFriend(Friend.Id))
-                {
-                    HelperText.text = _loca.GetString("friends_user_helped",new string[]{"friend_name",Friend.Name});
-                    this.UserHelped.SetActive(true);
-                }
-                else
-                {
-                    HelperText.text =  _loca.GetString("friends_no_one_helped",new string[]{"friend_name",Friend.Name});
-                    this.NooneHelped.SetActive(true);
-                }
+                // This runs even while a parent object is inactive, so a panel that opens later
+                // shows the help status of this friend and not of the previous one.
+                RefreshHelpStatus();
             }
 
 
